A CosPdfName can only be turned into text as a slash followed by its raw content. If the name contains a space, a delimiter such as "/" or "(", a "#", or a non-ASCII character, that text is not a valid PDF name token, and a reader would split or misread it. Callers need a way to get the correctly escaped PDF form. The existing ToString output must stay as it is.

ToString returns "/" plus _content, with nothing in between. That is fine for names such as Type, but PDF syntax ends a name token at whitespace or at a delimiter, and it treats "#" as the start of a two-digit hexadecimal escape. For content such as My Name, ToString gives "/My Name", which a PDF parser reads as the name My followed by a stray token. For A/B it gives "/A/B", which is two names. Nothing in the ToString result tells a caller that this has happened.

The obvious alternative is to escape inside ToString itself. I decide against it because ToString is the kind of method that display code and string comparisons lean on, and I would have to check every such use before changing its result. A separate public method, ToPdfSyntax, gives callers the escaped form when they ask for it, and ToString keeps returning exactly what it returns today. I also extend the comment in ToString to say that it does not escape, so that the difference between the two methods is clear at the point where someone might pick the wrong one.

ToPdfSyntax encodes _content as UTF-8 and looks at each byte. A byte from "!" to "~" that is neither "#" nor one of the PDF delimiters is written as it is, and every other byte becomes "#" followed by two uppercase hexadecimal digits. Working on bytes rather than chars matters because the escape holds only two digits, so a char above 0xFF has no single escape of its own. UTF-8 is also the encoding that the PDF specification recommends for names that are meant to be read as text. With this, My Name gives "/My#20Name", A/B gives "/A#2FB", and Type still gives "/Type" from both methods.

Two cases deserve care. A "#" in the content always becomes "#23", so ToPdfSyntax assumes that _content holds the decoded name. CosPdfDictionary creates many of these objects from the result of GetName(), which probably returns decoded text, but that still has to be checked, because a name that arrives already escaped would be escaped twice. The other case is a NUL character: it comes out as "#00", which the specification does not allow in a name. I leave that alone, since such a name has no valid spelling at all and rejecting it is a separate decision.

A test should pin down that plain names are identical from both methods, and that space, "#", "%" and each bracket type are escaped. It should include the boundary characters "!" and "~", which stay literal, and 0x7F, which becomes "#7F". A name with an accented letter is also worth a case: é has to come out as "#C3#A9". Finally, one assertion should fix ToString for My Name at "/My Name", so that nobody merges the two methods by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
@@ -48,7 +49,36 @@
 		public override string ToString()
 		{
 			// Writes the name with a leading slash, e.g. "Type" becomes "/Type".
+			// Special characters are not escaped here, see ToPdfSyntax.
 			return "/" + _content;
+		}
+
+		/// <summary>
+		/// Returns the name as it has to be written in PDF syntax, with a leading slash and with special characters escaped.
+		/// </summary>
+		/// <returns>The escaped name, e.g. "/My#20Name" for the value "My Name".</returns>
+		public string ToPdfSyntax()
+		{
+			StringBuilder builder = new StringBuilder("/");
+			// An escape stands for one byte, so the name is escaped byte by byte in UTF-8.
+			foreach (byte b in Encoding.UTF8.GetBytes(_content))
+			{
+				if (IsRegularCharacter(b))
+				{
+					builder.Append((char)b);
+				}
+				else
+				{
+					builder.Append('#').Append(b.ToString("X2"));
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsRegularCharacter(byte value)
+		{
+			// '#' starts an escape, the other listed characters are the PDF delimiters.
+			return value >= '!' && value <= '~' && "#()<>[]{}/%".IndexOf((char)value) < 0;
 		}
 
 		/// <summary>
